When a cell or group row uses a DataTemplateSelector, updating its content goes wrong on Android. The existing container is always sent back to the free-view cache and detached from its parent. A replacement view is then built, but it is only kept in a local variable, so nothing puts it on screen. Cells therefore lose their content on update, even when the selector picks the same template as before. Updating should keep the container when the template is unchanged. When the template does change, the new view should take the old view's place in its parent.

The shared base turns templates into DXGridViewContainer views and reuses them through a free-view cache keyed by template. UpdateContentCore rebinds an existing container to new data. For plain templates it does little more than select the template and assign the binding context, which is fine. For a DataTemplateSelector it takes a more drastic route, guarded by a comment saying recycling caused a problem and was disabled. It first calls RecycleViewCore on the incoming container, which puts it into the cache under its template and removes it from its parent. After that it calls GetTemplatedView(actualTemplate, null), assigns the result to the local `container` parameter and sets its BindingContext.

The local assignment is where things break. The method returns void, and `container` is a by-value parameter, so the freshly obtained view never reaches the caller. The callers, which are the template cell provider and the group row providers, call UpdateContentCore as a plain statement. As far as these lines show, nothing reattaches either the old or the new view afterwards. The old view has been detached and the new one is orphaned. Whatever the selector returns, the row ends up missing that view.

Consider a selector that returns TemplateA for positive values and TemplateB otherwise. If row 3 changes from 5 to 7, the current code recycles the A container into the cache under A and detaches it. It then calls GetTemplatedView(A, null), which most likely hands the very same container back out of the cache, still without a parent. The binding context is set to the new CellData and the container is dropped. If row 3 changes from 5 to -2, the A container goes into the cache detached. A B container is fetched or created with no parent, bound, and dropped. In both cases the cell's slot in the parent is left empty.

I want the selector path to keep the container when it can and swap it properly when it cannot. The test for keeping it is simple, because every container remembers the template it was built from. RecycleViewCore already keys the cache by container.Template. GetTemplatedView builds each new container with the template after its null check, so a container made for a null selection carries DefaultTemplate. If the selected template, with null mapped to DefaultTemplate, is the same reference as container.Template, the container is already the right kind of view and only needs rebinding. That covers the common case of a value changing within one branch of the selector without touching the cache at all.

To make that comparison exact, the null-to-DefaultTemplate rule should live in one place. I am pulling it into a small protected helper. GetTemplatedView will use it instead of its inline null check, and UpdateContentCore will use it for the comparison. DefaultTemplate is virtual and built lazily once per provider, so both paths see the same instance and reference equality holds. DataTemplate does not overload equality, so `!=` compares references, which is what the cache relies on too.

When the templates differ, the new view has to take the old one's place. Before recycling anything, I record the old container's parent as a ViewGroup, its index via IndexOfChild, and its LayoutParameters. Next I get the new container from GetTemplatedView with the real binding context instead of null. Only then do I recycle the old one, which also detaches it. Finally I add the new container to the same parent at the same index, reusing the old layout parameters when there are any. Taking the new view before recycling the old one does not matter for correctness, since the templates differ and the cache cannot hand back the old one. It does keep the order easy to follow.

The alternative the existing code hints at is to keep recycling unconditionally and return the new container so each caller reattaches it. I am not doing that. The callers have no parent handle at that point, and reattaching is the same logic for all of them, so it belongs next to the recycling. I still change the return type from void to DXGridViewContainer so callers can learn which container is now in use. Existing call sites use the method as a statement, so they keep compiling. The method is not virtual, so no override breaks.

If the old container has no parent, there is nothing to swap into. The old container is recycled and the new one is returned bound, and attaching it is up to the caller. That is still an improvement over today, where the new view is lost outright. The index check also guards against IndexOfChild returning -1, in which case no insertion happens.

The non-selector path keeps its current behaviour exactly. The template is selected, the fallback binding context is applied when the selection is null, and the binding context is assigned to the incoming container. The fallback rule stays before the swap decision, so a selector that returns null still turns the CellData or GroupRowData into the fallback text. The DefaultTemplate label then shows that text, whether the container was kept or swapped. Because GetTemplatedView now receives the real binding context, a reused cached container is rebound there. The later assignment in UpdateContentCore sets the same value again, which should be harmless for a bindable property.

One more effect is worth stating. The old code recycled on every selector update, so the cache's contents changed even when nothing visible did. The new code leaves the cache alone when the template stays the same. The cache is shared across all providers of a grid, so fewer spurious put-and-take cycles there should only help. I also have to correct the comments: the header sentence about UpdateContentCore needs to mention the swap and the returned container, and the two "recycling is disabled" comments no longer describe the code and must go.

RecycleViewCore, StoreAsFree and the reuse branch of GetTemplatedView stay as they are. TemplateSelectorViewProvider wraps its child in its own ViewContainer and recycles that child through RecycleViewCore. It does not call UpdateContentCore, so it is probably unaffected, though its update path is worth a quick look afterwards.

A test should cover four things. First, a selector that keeps choosing the same template leaves the same container instance in its parent, with the new binding context. Second, a selector that switches templates leaves the parent with the same child count, with a container of the new template at the old index and the returned instance equal to that child. The old container should also be obtainable again from the cache under its own template. Third, a selector returning null yields a container whose Template is DefaultTemplate, bound to the fallback value. Fourth, a plain DataTemplate update keeps the incoming container and only changes its binding context.

@@ -3,7 +3,10 @@
  * native DXGridViewContainer views and reuses them through a free-view cache that the handler
  * keeps for each DataGridView. GetTemplatedView takes a free view made from the same template when
  * one exists and creates a new one otherwise. RecycleViewCore and StoreAsFree put views back into
- * the cache, and UpdateContentCore rebinds an existing container to new CellData.
+ * the cache, and UpdateContentCore rebinds an existing container to new CellData. When a
+ * DataTemplateSelector picks a different template for the new data, UpdateContentCore swaps the
+ * container for one built from that template at the same position in its parent and returns the
+ * container that is now in use.
  */
 using Android.Content;
 using DevExpress.Maui.Core.Internal;
@@ -39,6 +42,14 @@
 		}
 		protected virtual string DefaultTemplatePath => string.Empty;
 
+		/// <summary>
+		/// The template a container is actually built from: the given template, or DefaultTemplate
+		/// when it is null. Containers remember this template, so it is also what they are compared by.
+		/// </summary>
+		protected DataTemplate ResolveTemplate(DataTemplate template) {
+			return template ?? DefaultTemplate;
+		}
+
 		#endregion
 
 		protected readonly Context context;
@@ -63,9 +74,7 @@
 			return GetTemplatedView(actualDataTemplate, bindingContext);
 		}
 		protected DXGridViewContainer GetTemplatedView(DataTemplate template, object bindingContext) {
-			if(template == null) {
-				template = DefaultTemplate;
-			}
+			template = ResolveTemplate(template);
 			if(tempatedViewsCache.TryGetFreeView(template, out DXGridViewContainer viewContainer)) {
 				// On reuse, BindingContext is only assigned when it differs, which skips rebinding
 				// an unchanged cell.
@@ -87,24 +96,42 @@
 			return dataGridView.UpdateOrCreateCellData(rowIndex, fieldName, reuseCellData);
 		}
 
-		protected void UpdateContentCore(DXGridViewContainer container, DataTemplate dataTemplate, object bindingContext, Func<object, object> getBindingContectIfTemplateNull, int rowIndex) {
-			//The use of recycling for templates of this type leads to a problem.
-			//Currently, the optimization of recycling is disabled in this case.
-			if(dataTemplate is DataTemplateSelector) {
-				RecycleViewCore(container);
-			}
+		protected DXGridViewContainer UpdateContentCore(DXGridViewContainer container, DataTemplate dataTemplate, object bindingContext, Func<object, object> getBindingContectIfTemplateNull, int rowIndex) {
 			DataTemplate actualTemplate = dataTemplate.SelectTemplate(bindingContext, dataGridView);
 			if(actualTemplate == null) {
 				// With no template selected, the binding context becomes the fallback value, such
 				// as the cell's value text, which the default Label then shows.
 				bindingContext = getBindingContectIfTemplateNull(bindingContext);
 			}
-			//The use of recycling for templates of this type leads to a problem.
-			//Currently, the optimization of recycling is disabled in this case.
-			if(dataTemplate is DataTemplateSelector) {
-				container = GetTemplatedView(actualTemplate, null);
+			// A selector may pick a different template for the new data. The container is kept
+			// when the selected template is the one it was built from, and replaced otherwise.
+			if(dataTemplate is DataTemplateSelector && container.Template != ResolveTemplate(actualTemplate)) {
+				container = ReplaceContainer(container, actualTemplate, bindingContext);
 			}
 			container.Element.BindingContext = bindingContext;
+			return container;
+		}
+		/// <summary>
+		/// Puts a container built from the given template where the old container was in its parent,
+		/// with the old layout parameters, and returns it. The old container goes back into the cache.
+		/// When the old container is not attached, the new one is returned unattached.
+		/// </summary>
+		DXGridViewContainer ReplaceContainer(DXGridViewContainer container, DataTemplate template, object bindingContext) {
+			ViewGroup parent = container.Parent as ViewGroup;
+			int index = parent != null ? parent.IndexOfChild(container) : -1;
+			ViewGroup.LayoutParams layoutParams = container.LayoutParameters;
+
+			DXGridViewContainer newContainer = GetTemplatedView(template, bindingContext);
+			RecycleViewCore(container);
+
+			if(parent != null && index >= 0) {
+				if(layoutParams != null) {
+					parent.AddView(newContainer, index, layoutParams);
+				} else {
+					parent.AddView(newContainer, index);
+				}
+			}
+			return newContainer;
 		}
 		public void StoreAsFree(View view) {
 			// Views that are not templated containers are left alone.
